When placemarks are shown on the OSM map, the view is always centered on the first selected placemark. For a path or a group of markers spread over a region, this leaves the first point at the middle of the window and pushes the rest of the selection toward one edge or off screen. The map should open centered on the middle of the area the selected placemarks cover. That includes selections that lie on both sides of the 180th meridian, which should be centered near that meridian and not on the far side of the globe.

Today setPlacemarks keeps only the selected placemarks and copies their coordinates into the parallel lats and lons arrays. It passes them to osmControl as a path or as markers, and then calls osmControl.setCenter(lats[0], lons[0]) when at least one placemark is selected. The centering ignores every point except the first. For a linestring the first point is one end of the route, so the route extends from the middle of the window in one direction only. For markers, the first placemark in list order is an arbitrary one. Both views open the form this way: the linestring view passes true for a path and the placemark view passes false for markers, and both rely on this method to position the map.

The fix is to center on the midpoint of the smallest latitude/longitude box around all selected points. Latitude is simple. I take the minimum and maximum over lats and center halfway between them. Latitudes do not wrap, so a plain min/max is correct.

Longitude needs more care, because a plain min/max gives the wrong answer when the selection crosses the antimeridian. Take two markers at longitudes 170 and -170. A naive average or min/max midpoint gives 0, the opposite side of the earth, although the points are only 20 degrees apart. To avoid this I sort a copy of the longitudes and look for the widest empty gap between neighbours on the circle. That includes the gap that wraps from the largest value back round to the smallest, which is sorted[0] + 360 - sorted[last]. The covered arc is everything outside that widest gap. If the wrap gap is the widest, the arc runs from sorted[0] to sorted[last] as usual. If an inner gap between sorted[i-1] and sorted[i] is wider, the arc starts at sorted[i] in the west and ends at sorted[i-1] + 360 in the east. The midpoint of the arc is the longitude center. When it comes out above 180 I subtract 360 to bring it back into the usual range.

I work on a clone of lons rather than sorting in place. The same array has already gone to setPath or setMarkers, and a path's order is its meaning. Sorting the shared array could change how the control draws it, depending on whether it keeps the reference. The clone is cheap and removes the risk.

I also considered the centroid, the mean of all coordinates, but I chose the box midpoint. A mean leans toward wherever the points are dense. A GPS track often has many points bunched at a stop and few along a straight stretch, and the mean would pull the view toward the bunch. The box midpoint depends only on the extremes, which is what matters for keeping the whole selection in view. The mean also suffers the antimeridian problem unless it is done with vectors. I am not changing the zoom level: the only view call this form makes is setCenter, and the task is about where the map is centered.

Edge cases. With a single selected placemark the wrap gap is exactly 360, no inner gap can beat it, and west and east are both that longitude, so the center is the placemark itself. That is the same result as today. With no selected placemarks, the existing Count > 0 guard still skips centering, and empty arrays still go to the control. I keep the guard in place and reword its comment, which spoke of lats[0] being out of range. The helper starts from lats[0] and sorted[0], so it must only be called with at least one point, and the guard ensures that. When two gaps tie, I use a strict greater-than, so the wrap gap wins and the non-wrapping arc is preferred. For longitudes 0 and 180 that gives a center of 90. Either 90 or -90 is a fair answer for points half a world apart. The wrap arithmetic assumes longitudes between -180 and 180, which is the normal KML range.

A worked example with the current lines: three selected placemarks at (48.1, 11.5), (48.3, 11.7) and (48.2, 11.6) are centered at (48.1, 11.5). With the new helper the latitude center is (48.1 + 48.3) / 2 = 48.2. The sorted longitudes are 11.5, 11.6 and 11.7. The wrap gap is 11.5 + 360 - 11.7 = 359.8, which beats the inner gaps of 0.1, so the center is (11.5 + 11.7) / 2 = 11.6. The map opens at (48.2, 11.6).

A second example across the antimeridian: longitudes 170 and -170, both at latitude 10. Today the map centers at (10, 170) because that placemark happens to come first. The new code sorts the longitudes to -170, 170. The wrap gap is -170 + 360 - 170 = 20, but the inner gap is 340, so west becomes 170 and east becomes -170 + 360 = 190. Their midpoint is 180, which is not above 180 and so stays. The map centers at (10, 180), between the two markers.

Beyond the method body, a few other places change. Array.Sort, Array.Clone and Math.Min/Max need the System namespace, so I add using System. The header comment says the form centers on the first placemark, so I correct it. The summary on setPlacemarks gets a sentence saying where the map is centered. The helper is a private static method near the end of the class, named in the file's lowerCamel style and returning its two values through out parameters. It fits beside the existing code without a new type.

Callers see one difference: the initial center of the map. The arrays passed to setPath and setMarkers, their order and their contents stay the same, and so do the empty-selection behaviour and the path-versus-marker choice. Tests for the helper should cover a single point, which returns itself; a simple spread, which returns the box midpoint, as in the first example; the 170/-170 pair, which returns 180; and a case where the wrap gap is not widest but the east end exceeds 180. For example, 100, 150 and -120 give a widest inner gap of 220 between -120 and 100, so west is 100 and east is 240, and the result 170 must not be shifted. A test should also check that the lons array is still in its original order after the call.

@@ -1,8 +1,10 @@
 /*
  * Shows placemarks on an OsmControl that fills the window, either as one connected path or as
  * separate markers. setPlacemarks keeps only selected placemarks, turns them into parallel
- * latitude and longitude arrays for the control, and then centers the map on the first one.
+ * latitude and longitude arrays for the control, and then centers the map on the middle of the
+ * area the selected placemarks cover, taking care of selections across the 180th meridian.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -52,6 +54,8 @@
         /// <summary>
         /// lats[i] and lons[i] belong to the same selected placemark, in list order; for example,
         /// if three of five placemarks are selected, both arrays hold three entries.
+        /// The map is centered on the middle of the box around all selected placemarks, not
+        /// on the first one, so a path or a group of markers opens in the middle of the window.
         /// </summary>
         public void setPlacemarks(List<Placemark> list,bool showAsPath)
         {
@@ -76,9 +80,49 @@
                 osmControl.setMarkers(lats, lons, null, null);
             }
             // With no selected placemarks, empty arrays go to the control and setCenter is
-            // skipped, because lats[0] would be out of range.
+            // skipped, because there is no area to center on.
             if (placeList.Count > 0) {
-                osmControl.setCenter(lats[0], lons[0]);
+                double centerLat;
+                double centerLon;
+                getSelectionCenter(lats, lons, out centerLat, out centerLon);
+                osmControl.setCenter(centerLat, centerLon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the middle of the smallest latitude/longitude box around the given points.
+        /// The longitude range is taken as the shortest arc that covers every longitude, so a
+        /// selection on both sides of the 180th meridian is centered near it and not near 0.
+        /// Both arrays must hold at least one entry; lons itself is left in its order.
+        /// </summary>
+        private static void getSelectionCenter(double[] lats, double[] lons, out double centerLat, out double centerLon)
+        {
+            double minLat = lats[0];
+            double maxLat = lats[0];
+            for (int i=1;i<lats.Length;i++) {
+                minLat = Math.Min(minLat, lats[i]);
+                maxLat = Math.Max(maxLat, lats[i]);
+            }
+            centerLat = (minLat + maxLat) / 2;
+
+            double[] sorted = (double[])lons.Clone();
+            Array.Sort(sorted);
+            // The widest empty gap between neighbouring longitudes, including the gap that
+            // wraps from the last one back round to the first, lies outside the box.
+            double widestGap = sorted[0] + 360 - sorted[sorted.Length - 1];
+            double west = sorted[0];
+            double east = sorted[sorted.Length - 1];
+            for (int i=1;i<sorted.Length;i++) {
+                double gap = sorted[i] - sorted[i - 1];
+                if (gap > widestGap) {
+                    widestGap = gap;
+                    west = sorted[i];
+                    east = sorted[i - 1] + 360;
+                }
+            }
+            centerLon = (west + east) / 2;
+            if (centerLon > 180) {
+                centerLon -= 360;
             }
         }
 
